The genius-mode tests only ever look at the first entry of the list of found sets. Nothing checks that a second find goes into the next entry, that the first entry survives later finds or a repeated set, that the list holds every set once the board is done, or that a winning completion claim clears all entries and not just the first. A mistake in where genius writes or clears its found-set list would pass unnoticed. The tests should cover the whole list across one find, two finds, a repeat and both ways of completing a board.

In genius mode, finding a set leaves the board as it is and writes the set into a list on screen. The tests reach that list through `Text("t_correct[0]")`, `Text("t_correct[1]")` and so on. Today they touch it in three places. `A_set_in_genius_scores_adds_5_seconds_and_is_listed_on_the_same_board` checks that after one find `t_correct[0]` holds the piece numbers run together. `A_set_found_again_in_genius_counts_as_a_miss` checks that a repeated find leaves `t_correct[1]` empty. `Complete_in_genius_is_right_once_every_set_is_found` checks that the new deal after a winning claim leaves `t_correct[0]` empty. Every other entry goes unchecked.

That leaves real holes. Suppose the game wrote every find into entry 0. The first test would still pass, because one find looks the same either way. The repeat test would pass too, because it only asks that entry 1 is empty. Suppose instead the new deal cleared only entry 0. The completion test would pass, and the next board would open with stale triples still listed in entries 1 and up. The hint-driven completion in `A_hint_in_genius_with_every_set_found_claims_completion` does not look at the list at all.

I want the list tested as a list. That needs a small reader for its entries. Spelling out `Text("t_correct[" + i + "]")` in each test would repeat the string building, so I add a private helper, `Listed(int count)`, which returns the texts of entries 0 to count − 1 as an array. It only combines `Enumerable.Range` with the `Text` helper the file already calls, so nothing outside the class changes. Every caller passes a count no larger than the number of sets on the board. The list has to hold that many entries for genius to work, so those entries are probably always wired. The repeat test already reads `t_correct[1]` on boards that may hold only one set, which suggests at least two entries always exist.

The main new case is a fact that plays two different finds on one board. Like the other tests that need two sets, it deals again up to 100 times until `Sets().Count` is at least 2. It taps `Sets()[0]` and waits 1.6 s. It then taps `SetsLeft()[0]`, which must differ from the first find because genius keeps the found set on the board, and waits again. It expects 600 points and `Listed(2)` equal to the two triples concatenated in the order they were found. Say the first set is pieces 1, 5, 9 and the second is 2, 4, 6. Entry 0 should read "159" and entry 1 "246". Under the wrong behaviour above, entry 1 would be empty and entry 0 would read "246". If the board holds a third set, entry 2 must still be empty. I read `t_correct[2]` only in that case so the test never reaches past what the list needs.

The existing genius cases get sharper as well. After a single find, `t_correct[1]` must stay empty, so the first find fills one entry and no more. After a repeated find, `t_correct[0]` must still hold the original triple. The test currently shows only that the repeat adds nothing; it does not show that the repeat leaves the first entry alone.

In the completion test I take `found = Sets().Count` once the `SetsLeft()` loop has found everything. I compare the listed entries with the board's triples, each sorted, because the test does not control the order of its finds: `FindSet` picks the sets, and one of them came before the early wrong claim. This relies on two probable facts. The early claim, which only costs 200 and does not deal anew, should not clear the list. And `FindSet` should tap a triple in the order `Sets()` gives it, as the single-find test does with `string.Concat(set)`. After the winning claim's new deal, every one of those `found` entries must be empty. That replaces the single check on `t_correct[0]` with a check over all entries, which includes entry 0, so nothing is loosened. Its comment changes to say that every entry is cleared. `found` is captured before the deal, so `Sets()` pointing at the new board afterwards does not matter.

The hint-driven completion gets the same end check. I record `found = Sets().Count` after its `SetsLeft()` loop, beside `score` and `board`. After the paused claim resumes and deals anew, all of those entries must be empty. That test already asserts that the board changed, so an empty list together with a changed board shows that the hint path resets the list just as the button does.

I considered a theory that would also run the listing checks in original and easy. Those modes replace or redeal the found cards and, as far as these tests show, keep no list. The cases stay genius-only, like the ones they extend. I also considered only widening the existing assertions. But without a test that plays two distinct finds, nothing proves that the second entry is ever written.

Nothing here changes how existing checks pass. Every assertion that was there stays, and the one I swap out is subsumed by its replacement. The deal loops use the same bound of 100 as the neighbouring tests. The waits of 1.6 s match those the file already uses for a find's check and feedback in genius.

@@ -95,6 +95,8 @@
         // The found set is listed as its piece numbers run together, so pieces 1, 5 and 9 give
         // "159".
         Assert.Equal(string.Concat(set), Text("t_correct[0]"));
+        // The entry after it stays empty until a second set is found.
+        Assert.Equal("", Text("t_correct[1]"));
         // Genius keeps the same cards after a find.
         Assert.Equal(before, Board());
         Assert.False(Selected(set[0]));
@@ -169,6 +171,9 @@
 
         while (SetsLeft().Count > 0)
             FindSet();
+        // Every set of the board is now listed, one per entry; the finds came in no fixed order.
+        int found = Sets().Count;
+        Assert.Equal(Sets().Select(t => string.Concat(t)).OrderBy(s => s), Listed(found).OrderBy(s => s));
         string[] board = Board();
         int score = Score;
         SyncClock();
@@ -180,8 +185,8 @@
         // One tick passes during the check and the claim adds 5 seconds.
         Assert.Equal(clock - 1 + 5, Clock);
         Assert.NotEqual(board, Board());
-        // The new deal clears the list of found sets.
-        Assert.Equal("", Text("t_correct[0]"));
+        // The new deal clears every entry of the list of found sets, not only the first.
+        Assert.All(Listed(found), text => Assert.Equal("", text));
         Run("wait 1"); // the second claim pays nothing more
         Assert.Equal(score + 1000, Score);
     }
@@ -442,6 +447,30 @@
         // The repeat is a miss: 300 less 150, and nothing is added to t_correct[1].
         Assert.Equal(150, Score);
         Assert.Equal("", Text("t_correct[1]"));
+        // The repeat leaves the first find's entry as it was.
+        Assert.Equal(string.Concat(set), Text("t_correct[0]"));
+    }
+
+    [Fact]
+    public void Sets_found_in_genius_are_listed_in_the_order_they_are_found()
+    {
+        // Up to 100 deals until the board has at least two sets.
+        for (int i = 0; i < 100 && (i == 0 || Sets().Count < 2); i++)
+            StartGame("scene_genius");
+        int[] first = Sets()[0];
+        Tap(first);
+        Run("wait 1.6");
+        // SetsLeft, since genius keeps the first set on the board.
+        int[] second = SetsLeft()[0];
+        Tap(second);
+        Run("wait 1.6");
+
+        Assert.Equal(600, Score);
+        // The first entry keeps the first find and the second find goes to the next entry.
+        Assert.Equal(new[] { string.Concat(first), string.Concat(second) }, Listed(2));
+        // With a third set on the board, the entry after the two finds is still empty.
+        if (Sets().Count > 2)
+            Assert.Equal("", Text("t_correct[2]"));
     }
 
     [Fact]
@@ -450,11 +479,22 @@
         StartGame("scene_genius");
         while (SetsLeft().Count > 0)
             FindSet();
+        int found = Sets().Count;
         int score = Score;
         string[] board = Board();
         // Paused during its feedback, the claim deals anew once the game resumes.
         Run("click OnClickHint", "click OnClickPause", "wait 1.1", "click OnClickPause");
         Assert.Equal(score + 1000, Score);
         Assert.NotEqual(board, Board());
+        // The hint's claim clears the list of found sets as the button's claim does.
+        Assert.All(Listed(found), text => Assert.Equal("", text));
+    }
+
+    /// <summary>
+    /// The texts of the first count entries of genius's list of found sets, t_correct[0] onwards.
+    /// </summary>
+    private string[] Listed(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Text("t_correct[" + i + "]")).ToArray();
     }
 }
